The maximize button in the title bar shows the wrong picture until the mouse touches it. The control always starts with the Disabled image, and setting `maximizeEnabled` only stores the flag. So a form that enables maximize, as the main controller does, shows a greyed-out button until the first hover. Turning the option off later leaves the last enabled-looking image in place on a button that no longer reacts. The button should always show the resting image that matches its enabled state, right after the state is set.

The constructor calls `InitializeComponent` and then picks an image from `maxEnabledBool`. The field is always false at that point, so the constructor always assigns `Maximize_Disabled`. The `maximizeEnabled` setter only writes the field. The four mouse handlers change the image only when the flag is true. Nothing redraws the button when the flag changes. The picture catches up only on the next mouse event, and only in the enabled direction.

The main controller creates the button and then sets `maximizeEnabled = true`. Today that gives this sequence: the constructor shows Disabled, the setter stores true, and the button stays grey until the cursor enters. MouseEnter then shows Active and MouseLeave shows Inactive. The reverse case is worse. If something sets the flag back to false, the button keeps Inactive, or even Active if it is hovered. It looks enabled, but every handler now ignores the mouse. The root cause is that the setter treats the flag as pure data when it also controls what is drawn.

My fix is to move the "choose the resting image" logic into one private method. It shows `Maximize_Disabled` when the flag is false and `Maximize_Inactive` otherwise. Both the constructor and the setter call it. The constructor behaves as before, because the flag is still false there and Disabled is still chosen. The setter now makes the picture follow the state straight away. I considered putting the image assignment inline in the setter and leaving the constructor's if/else alone. That would leave two copies of the same mapping that could drift apart. The constructor's `else if (maxEnabledBool == true)` already shows how this logic gets written redundantly, so one method is cleaner.

The setter also returns early when the value does not change. Without that check, setting `maximizeEnabled = true` on a button that is already enabled and hovered or pressed would replace Active or Clicked with Inactive, and the hover feedback would be lost. With the check, a repeated assignment touches nothing. Only a real change of state resets the image to the resting one. The getter is unchanged, and the controller's single assignment of true still compiles and now also produces the right picture.

Edge cases. If the flag changes from false to true while the cursor is already over the control, the button shows Inactive until the next mouse event. MouseEnter will not fire again until the cursor leaves and comes back. I accept that, because it matches how Inactive is the resting look elsewhere and it needs no cursor polling. Changing from true to false while the button is pressed shows Disabled immediately. The following MouseUp then does nothing, because the flag is false, so Disabled stays. That is the wanted result.

Two comments become false and need fixing. The constructor note says the Disabled image is shown always, and the property summary says setting only stores the flag and waits for a mouse event. The handler summary says the constructor's image stays while disabled; it should now say the Disabled image comes from either the constructor or the setter. Nothing else in the file needs to change. The handlers keep their current conditions.

A test should pin down these behaviours. A fresh control has the Disabled image. Setting `maximizeEnabled` to true gives the Inactive image with no mouse events. Setting it back to false gives Disabled. Setting true twice in a row, after simulating MouseEnter in between, leaves the Active image in place.

@@ -15,31 +15,35 @@
         #region Make the class procedures: MaximizeButton
         public titlebarUI_MaximizeButton()
         { // Setup the titlebarMaximizeButton
-            // maxEnabledBool is still false here, so this always shows the Disabled image,
-            // replacing the designer's Inactive image.
+            // maxEnabledBool is still false here, so this starts with the Disabled image,
+            // replacing the designer's Inactive image; setting maximizeEnabled swaps it later.
             InitializeComponent();
 
             // Setup UI by enabling or disabling the button
-            if (maxEnabledBool == false) { this.BackgroundImage = Properties.Resources.Maximize_Disabled; }
-            else if (maxEnabledBool == true) { this.BackgroundImage = Properties.Resources.Maximize_Inactive; }
+            UpdateMaximizeImage();
 
         }
 
         /// <summary>
-        /// Setting this only stores the flag. The image does not change until the next mouse event,
-        /// and then only when the flag is true.
+        /// Setting this stores the flag and, when the value changes, immediately shows the matching
+        /// resting image: Inactive when enabled, Disabled when not.
         /// </summary>
         public bool maximizeEnabled
         { // Determines whether Maximize is enabled
             get { return maxEnabledBool; }
-            set { maxEnabledBool = value; }
+            set
+            {
+                if (maxEnabledBool == value) { return; }   // Keep any hover or click image on a repeated assignment
+                maxEnabledBool = value;
+                UpdateMaximizeImage();
+            }
         }
 
         
 
         /// <summary>
-        /// While maxEnabledBool is false these handlers change nothing, so the image set in the
-        /// constructor stays.
+        /// While maxEnabledBool is false these handlers change nothing, so the Disabled image set by
+        /// the constructor or by maximizeEnabled stays.
         /// </summary>
         private void MaximizeButton_MouseEnter(object sender, EventArgs e)
         { // Toggle the button image to look active upon MouseEnter
@@ -60,6 +64,12 @@
         { // Restore the button image to look active upon MouseUp
             if (maxEnabledBool == true) { this.BackgroundImage = Properties.Resources.Maximize_Active; }
         }
+
+        private void UpdateMaximizeImage()
+        { // Show the resting button image that matches maxEnabledBool
+            if (maxEnabledBool == false) { this.BackgroundImage = Properties.Resources.Maximize_Disabled; }
+            else { this.BackgroundImage = Properties.Resources.Maximize_Inactive; }
+        }
         #endregion
 
     }
